Every monster section keeps whatever values the config file already holds, because a stored value always wins over the default in the code. A player who has experimented with, say, the Urchin's spines or the Leapling's leaps has only one way back: delete the whole file and lose every other section too. The same is true when a mod update changes a default. I want a per-section switch in the config, called ResetToDefaults, that puts that monster's settings back to the shipped defaults. This should cover its own extras as well as the shared group, and then turn itself off. It should work at startup and while the game is running.

Init binds four groups through MonsterConfig.Bind, one per section, and then binds extra entries into those same sections. The urchin spine entries and the leapling pack size come first, then the snail trail, then the leap tuning, then the sporecap burst. The Init summary says it plainly: a value already in the config file takes precedence over the default given here. BepInEx only clamps a stored value to its AcceptableValueRange. It never brings back a default once a value has been written. So a user who tunes the Leapling into something unplayable can restore it only by knowing every default or by deleting the file. Deleting the file throws away the other three monsters' tuning and the Debug hotkey as well.

The unit a user thinks in is the monster section. A Shellsnail that got too strong is one thought, even though its values are spread over the shared group (Enabled, SpawnShare, FromWave, the four multipliers, VisualScale) and the trail entries (Trail, TrailSeconds, TrailDamageMultiplier, TrailSize). So the reset belongs to the section: one boolean per monster section, named ResetToDefaults. When it is true, every entry in that section goes back to the default it was bound with, and the switch goes back to false.

Why not a single global reset? A global switch is the blunt tool the user already has in deleting the file. The point is to restore one monster without touching the others. Why not a reset inside each individual entry, a "use default" flag per value? That would double the number of keys and make the file noisier than the problem deserves.

I also considered letting MonsterConfig.Bind bind the switch itself. That fails because the switch has to cover the extras too, and those are bound by ModConfig after the group. MonsterConfig does not know about TrailSeconds or ClusterShards. So the switch is bound by ModConfig, after everything else in its section. MonsterConfig only has to offer its eight entries as one collection. I give it an Entries property that lists them in binding order, building a fresh array each time. Since every field is filled during construction in Bind, the array is always complete for a returned group.

The binding happens in a private helper that takes the ConfigFile, the section name, the group and a params array of extra ConfigEntryBase entries. Init calls it four times. Shellsnail gets the four trail entries. Leapling gets LeaplingPackSize plus LeapEnabled, LeapCooldown, LeapMinDistance and LeapMaxDistance. Urchin gets UrchinShards and UrchinSplitAfter. Sporecap gets BurstEnabled, BurstTriggerRange and BurstDamageMultiplier.

I place these calls just before the DebugHotkey binding. That keeps the existing comment true that DebugHotkey is bound last in Init. The Debug section is left out on purpose: it has a single off-by-default entry and nothing to tune.

The reset itself works through ConfigEntryBase's untyped side. For each covered entry, if BoxedValue differs from DefaultValue, BoxedValue is set to DefaultValue. This needs no per-type code for the mix of int, float and bool entries. Skipping entries already at their default means they raise no change event for nothing. The comparison uses object.Equals on the boxed values, which is exact for the bools, ints and floats here. Each default in these bindings already lies inside its AcceptableValueRange, so restoring one can never be refused or clamped.

There are two triggers. The first is at Init: if the file already has ResetToDefaults = true, the helper applies the reset immediately after binding the switch. Since Plugin.Load calls Init before anything else touches ModConfig, no caller ever reads the stale values. The second is a SettingChanged subscription on the switch. A config manager UI, or probably a reload of the file, can then flip it mid-game and get the same result.

Callers read `.Value` live each time. HopDriver reads ModConfig.LeapCooldown.Value, SnailTrail reads ModConfig.TrailSeconds.Value, SpawnPatches reads config.SpawnShare.Value. So a runtime reset takes effect at the next read without anything else changing. The exception is VisualScale, whose description already says a restart is needed after a change. The switch's description repeats that, so nobody expects a reset to resize live monsters.

Re-entrancy needs care. Setting the switch back to false from inside the handler raises SettingChanged again. The handler starts by returning when the switch is off, so that second call does nothing.

Saving needs care too. Every Value assignment probably makes BepInEx write the whole file when SaveOnConfigSet is on. A Leapling reset would then write it up to eight plus five plus one times. The helper turns SaveOnConfigSet off for the duration and restores it in a finally block. It calls Save once at the end, but only if auto-saving was on. A host that deliberately disabled auto-saving keeps that behaviour.

Here is an example. Take an Urchin section holding ClusterShards = 9, SpawnShare = 0.1 and ResetToDefaults = true. Under the present code the last key is probably kept as an orphan and ignored. The Urchin keeps splitting into 9 spines and takes 0.1 of the picks. Under the new code, Init restores ClusterShards to 6 and SpawnShare to 0.025. Every other Urchin entry already at its default is left alone. The switch is set to false and the file is saved once. The Leapling, Shellsnail and Sporecap sections are untouched.

Here is a second example. Mid-run, a user sets the Leapling switch to true after raising LeapCooldown to 30 and PackSize to 12. LeapCooldown becomes 6 and PackSize becomes 5, and the switch reads false again. The next leap wait HopDriver draws is 6 times a factor between 0.75 and 1.25. The next pack SpawnPatches builds adds 4 extra Leaplings, since it uses LeaplingPackSize.Value - 1.

Nothing existing changes shape. No key is renamed, no default moves, and For, the public fields and MonsterConfig.Bind keep their signatures and results. The new key only adds one line per section, so older files load as before. Comments that now undersell the sections get a sentence each: the header, the Init summary, the three extras summaries and the MonsterConfig summary. Each says which switch covers which entries.

A test should bind into a throwaway ConfigFile and cover three things. First, a section with a preset switch comes out of Init at defaults with the switch off. Second, flipping the switch later restores both a shared entry and an extra, and leaves another section's changed value as it was. Third, SaveOnConfigSet is back to its previous value afterwards, including when it started false.

@@ -4,7 +4,9 @@
  * and leaps, snail trail, sporecap burst) are bound beside that group under the same section name.
  * Every field stays null until Init has run, so nothing may read them earlier; Plugin.Load calls
  * Init right after logging starts. For then gives callers the group that belongs to a monster
- * definition.
+ * definition. Each monster section also gets a ResetToDefaults switch, bound after everything else
+ * in it, that puts the whole section (shared group and extras alike) back to the defaults given
+ * here and then turns itself off again.
  */
 using BepInEx.Configuration;
 using SpellBrigadeMonsters.Core;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Bound under the Urchin and Leapling sections, next to those monsters' shared keys; their key
-    /// names differ from the ones MonsterConfig.Bind uses.
+    /// names differ from the ones MonsterConfig.Bind uses and from ResetToDefaults, whose switch in
+    /// each section covers them too.
     /// </summary>
     public static ConfigEntry<int> UrchinShards = null!;
     public static ConfigEntry<float> UrchinSplitAfter = null!;
@@ -40,7 +43,8 @@
     public static ConfigEntry<bool> DebugHotkey = null!;
 
     /// <summary>
-    /// Shellsnail trail settings, kept in the Shellsnail section beside its shared group.
+    /// Shellsnail trail settings, kept in the Shellsnail section beside its shared group and reset
+    /// together with it by that section's ResetToDefaults switch.
     /// </summary>
     public static ConfigEntry<bool> TrailEnabled = null!;
     public static ConfigEntry<float> TrailSeconds = null!;
@@ -49,7 +53,7 @@
 
     /// <summary>
     /// Leapling leap tuning followed by the Sporecap burst; each description says whether only the
-    /// host's value matters.
+    /// host's value matters. Each set is covered by its own section's ResetToDefaults switch.
     /// </summary>
     public static ConfigEntry<bool> LeapEnabled = null!;
     public static ConfigEntry<float> LeapCooldown = null!;
@@ -62,6 +66,9 @@
     /// <summary>
     /// Binds every entry. A value already in the config file takes precedence over the default
     /// given here, and BepInEx keeps entries with an AcceptableValueRange within that range.
+    /// Because of that precedence a changed default never reaches an existing file; a monster
+    /// section's ResetToDefaults switch is the way back, and one left on in the file is acted on
+    /// here, before any caller reads a value.
     /// </summary>
     public static void Init(ConfigFile cfg)
     {
@@ -93,7 +100,57 @@
         BurstTriggerRange = cfg.Bind("Sporecap", "BurstTriggerRange", 2.2f, new ConfigDescription("Starts its wind-up when a player is this close (m). Host only.", new AcceptableValueRange<float>(0.5f, 8f)));
         BurstDamageMultiplier = cfg.Bind("Sporecap", "BurstDamageMultiplier", 1f, new ConfigDescription("Blast damage on players as a multiple of the exploding tick's.", new AcceptableValueRange<float>(0f, 10f)));
 
+        // Each switch is bound after everything in its section, so it can cover the whole section.
+        BindReset(cfg, "Shellsnail", Shellsnail, TrailEnabled, TrailSeconds, TrailDamageMultiplier, TrailSize);
+        BindReset(cfg, "Leapling", Leapling, LeaplingPackSize, LeapEnabled, LeapCooldown, LeapMinDistance, LeapMaxDistance);
+        BindReset(cfg, "Urchin", Urchin, UrchinShards, UrchinSplitAfter);
+        BindReset(cfg, "Sporecap", Sporecap, BurstEnabled, BurstTriggerRange, BurstDamageMultiplier);
+
         DebugHotkey = cfg.Bind("Debug", "Hotkey", false, "For testing: Ctrl+Shift+M spawns one of each monster (a Leapling pack) a few metres from you (host only).");
+    }
+
+    /// <summary>
+    /// Binds a section's ResetToDefaults switch over the group and the section's extra entries.
+    /// While the switch is off nothing happens; once it is on, whether read from the file at Init
+    /// or set later while the game runs, every covered entry takes its default again and the
+    /// switch goes back off. The file is written once for the whole reset, not once per entry.
+    /// </summary>
+    private static void BindReset(ConfigFile cfg, string section, MonsterConfig group, params ConfigEntryBase[] extras)
+    {
+        ConfigEntry<bool> reset = cfg.Bind(section, "ResetToDefaults", false,
+            $"Set to true to put every {section} setting back to its default; it switches itself off again. A changed VisualScale still needs a game restart.");
+
+        void Apply()
+        {
+            // Turning the switch back off raises the event again; this check ends that second call.
+            if (!reset.Value) return;
+
+            bool autoSave = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in group.Entries) Restore(entry);
+                foreach (ConfigEntryBase entry in extras) Restore(entry);
+                reset.Value = false;
+            }
+            finally
+            {
+                cfg.SaveOnConfigSet = autoSave;
+            }
+            if (autoSave) cfg.Save();
+        }
+
+        reset.SettingChanged += (_, _) => Apply();
+        Apply();
+    }
+
+    /// <summary>
+    /// Puts one entry back to the default it was bound with. An entry already at its default is
+    /// left alone, so it raises no change event.
+    /// </summary>
+    private static void Restore(ConfigEntryBase entry)
+    {
+        if (!object.Equals(entry.BoxedValue, entry.DefaultValue)) entry.BoxedValue = entry.DefaultValue;
     }
 
     /// <summary>
@@ -112,7 +169,8 @@
 
 /// <summary>
 /// One monster's eight shared entries, all in that monster's config section; the same key names
-/// repeat in every section and differ only by section.
+/// repeat in every section and differ only by section. The section's ResetToDefaults switch is
+/// bound by ModConfig, not here, because it also covers the section's extra entries.
 /// </summary>
 internal sealed class MonsterConfig
 {
@@ -124,6 +182,16 @@
     public ConfigEntry<float> SpeedMultiplier = null!;
     public ConfigEntry<float> ExperienceMultiplier = null!;
     public ConfigEntry<float> VisualScale = null!;
+
+    /// <summary>
+    /// The eight entries in binding order, for going over the whole group at once, as the
+    /// section's ResetToDefaults switch does.
+    /// </summary>
+    public ConfigEntryBase[] Entries => new ConfigEntryBase[]
+    {
+        Enabled, SpawnShare, FromWave, HealthMultiplier,
+        DamageMultiplier, SpeedMultiplier, ExperienceMultiplier, VisualScale,
+    };
 
     /// <summary>
     /// Builds a group for one section, using the section name in the texts and the donor as the
